DecrypStrByHash only rejects tokens shorter than 40 characters. Any other malformed token makes it throw. That includes a damaged Base64 tail, a ciphertext that is not made of whole blocks, a prefix with characters no token can contain, or a key that does not match the ciphertext. The sign-in code passes a value read from an XML attribute straight in, so a corrupted stored value crashes that path instead of being treated as unreadable. Invalid tokens should give an empty string, as short tokens already do. Valid tokens must decrypt exactly as they do now.

Today DecrypStrByHash checks one thing before it starts working: `src.Length < 40` returns an empty string. After that it trusts the input completely. It decodes everything past the first 16 characters with `Convert.FromBase64String`. It turns the first 16 characters into key bytes with `Encoding.ASCII`, and it runs one `cs.Read` through a Rijndael decryptor. Each of those steps has its own failure for input that is long enough but is not a token EncryptStrByHash could have produced.

A tail that is not Base64, for example a prefix followed by 24 exclamation marks, throws a FormatException from the decode. A tail that decodes to a byte count that is not a multiple of 16 cannot be decrypted in the default CBC mode, and the decryptor throws a CryptographicException. If the tail is well formed but the key is wrong, because the prefix was altered or the ciphertext belongs to another secret, the PKCS7 padding check usually fails and throws a CryptographicException as well. A prefix character outside the ASCII range is quietly turned into '?' by the ASCII encoding, which only produces a wrong key and then one of the failures above. The method already has a convention for "this is not a token", which is the empty string. The sign-in code probably expects the value it reads from the XML attribute either to decrypt or to be unusable, not to throw.

I want every one of these cases to end in that same empty string. For the prefix, I can state exactly what a valid one looks like. EncryptStrByHash takes the first 16 characters of the Base64 form of a 20-byte digest. That string is 28 characters long and its only padding character sits at the very end, so all 16 prefix characters come from A–Z, a–z, 0–9, '+' and '/'. A small private check for that alphabet, run over the first 16 characters right after the length test, rejects bad prefixes before any decoding happens. I prefer this to letting the wrong key fail later, because a wrong key does not always fail. Random padding occasionally looks valid and would give back garbage.

For the tail I catch FormatException around the Base64 decode only. I also reject a decoded length below 16 or not divisible by 16, since the shortest real ciphertext is one padded block. With that check in place, the decryptor only ever receives block-aligned input.

For the decryption itself I catch CryptographicException and return an empty string. The existing try/finally that closes `ms` and `cs` goes inside that catch. Closing a read-mode CryptoStream that has not reached its end may transform the remaining input and throw, and that exception must not escape either. While I am in this block I also fix the single `cs.Read` call. The Stream contract does not promise that one Read fills the requested count, and a short read would leave part of the plaintext as zeros, which the loop below then drops. Reading in a loop until Read returns 0 or the buffer is full makes the result independent of how the runtime chunks its output. The comment about the tail of `decryptedBytes` staying zero remains true, because the plaintext is still shorter than the buffer.

I considered one broad catch of Exception around the whole method, but it would also hide real faults, such as a null argument, which still throws NullReferenceException at the length check as before. Catching only FormatException and CryptographicException keeps the change limited to malformed tokens. EncryptStrByHash stays untouched, and the token format stays the same, so stored values keep working.

For valid tokens nothing changes. The default page encrypts `exam_guid` and decrypts it straight back. That token has a Base64-alphabet prefix, a well-formed tail and a ciphertext of whole blocks, so it passes every new check and decrypts to the same string. A 16-character prefix followed by "!!!!!!!!!!!!!!!!!!!!!!!!" throws FormatException today and returns "" afterwards. A real token whose first character is changed to 'é' today decrypts with a '?' key byte and usually throws on the padding; afterwards it returns "" without attempting decryption.

Tests should check that a genuine token still decrypts unchanged. They should also feed a non-Base64 tail, a tail whose decoded length is 17 or 20 bytes, a prefix with a space or non-ASCII character, and a real tail behind a different valid prefix, and expect an empty string each time. A null argument should still throw as it does now.

@@ -82,9 +82,32 @@
                 return "";
             }
 
+            // The secret is the start of a Base64 digest, so each of its 16 characters must come
+            // from the Base64 alphabet; anything else cannot be a token.
+            for (int i = 0; i < 16; i++)
+            {
+                if (!IsSecretChar(src[i]))
+                    return "";
+            }
+
 
             /// 依密碼取得加密時的金鑰及密文
-            byte[] encryptedBytes = Convert.FromBase64String(src.Substring(16));
+            byte[] encryptedBytes;
+            try
+            {
+                encryptedBytes = Convert.FromBase64String(src.Substring(16));
+            }
+            catch (FormatException)
+            {
+                // The part after the secret is not valid Base64, so it cannot be a token.
+                return "";
+            }
+
+            // The ciphertext is made of whole 16-byte blocks, so any other length cannot be decrypted.
+            if (encryptedBytes.Length < 16 || encryptedBytes.Length % 16 != 0)
+            {
+                return "";
+            }
             byte[] iv = Encoding.ASCII.GetBytes(src.Substring(0, 16).ToCharArray());
 
 
@@ -95,15 +118,30 @@
             CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(iv, iv), CryptoStreamMode.Read);
             try
             {
-                /// 依該金鑰解密密文 然後轉成明碼
-                cs.Read(decryptedBytes, 0, decryptedBytes.Length);
+                try
+                {
+                    /// 依該金鑰解密密文 然後轉成明碼
+                    // A single Read may return fewer bytes than asked, so keep reading until the end.
+                    int offset = 0;
+                    int read;
+                    while (offset < decryptedBytes.Length
+                        && (read = cs.Read(decryptedBytes, offset, decryptedBytes.Length - offset)) > 0)
+                    {
+                        offset += read;
+                    }
+                }
+                finally
+                {
+                    /// 關閉記憶體串流 和加密串流
+                    /// 以便釋放資源
+                    ms.Close();
+                    cs.Close();
+                }
             }
-            finally
+            catch (CryptographicException)
             {
-                /// 關閉記憶體串流 和加密串流
-                /// 以便釋放資源
-                ms.Close();
-                cs.Close();
+                // The secret does not fit the ciphertext (bad padding), so the token is not readable.
+                return "";
             }
 
 
@@ -119,6 +157,15 @@
             return decryptedStr.ToString();
         }
 
+        private static bool IsSecretChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '+'
+                || c == '/';
+        }
+
         /// <summary>
         /// Public and writable by any caller; it starts at 90.
         /// </summary>
